Code in the business layer can give an electronic payment line the id of an employee payment, but it cannot attach a payment it already holds, so the navigation may point elsewhere. Let it link or unlink a payment in one step, keeping both in agreement and announcing the id change.

The line carries the same fact twice: the nullable OriginalEventId and the lazily loaded OriginalEvent. Assigning the navigation rewrites the key, but assigning the key leaves the navigation as it was. OriginalEvent is private, so outside code can only use the direction that does not synchronise. For a line holding the payment with id 5, assigning 8 to OriginalEventId gives key 8 while the navigation still holds payment 5.

I could make OriginalEvent itself accessible, but its setter alone is not enough. It does nothing when handed the event it already holds, and a clone starts with a copied key and a null navigation. Assigning null to such a clone with key 5 therefore leaves 5 in place. Dropping the navigation whenever the key changes would alter what every present user of OriginalEventId gets, and would still not let anyone attach a loaded payment. A separate method leaves both properties as they are.

The method works out the id first, null when there is no payment, then assigns OriginalEventId and then OriginalEvent. The order matters: going through the key's own property means listeners hear about OriginalEventId whenever it really changes, which the navigation does not announce on its own. Linking the payment with id 8 to the line above gives key 8 and a navigation holding that same payment; passing null to the clone with key 5 gives a null key. Linking the same payment again changes nothing. When both values move, listeners get a notification for each, which I accept.

I keep the method internal, since that is enough for the business layer and does not widen the public surface. A payment that has not been saved probably has no final RealId yet, so that case still has to be checked against the context. Tests should pin down relinking from 5 to 8 with its OriginalEventId notification, unlinking a clone, and relinking a payment after the key alone was changed.

@@ -1,7 +1,8 @@
 /*
  * An electronic payment line tied to an employee payment: a nullable key, plus a lazily loaded
  * navigation to that payment, both raising change notifications when set. Setting the navigation
- * rewrites the key, but setting the key leaves the navigation as it was. Clone and
+ * rewrites the key, but setting the key leaves the navigation as it was; LinkToEmployeePayment
+ * sets the two together. Clone and
  * CreateFromDynamic build new lines through the parameterless constructor, so the type code and
  * the handler subscription are always in place before any data is copied in.
  */
@@ -75,8 +76,24 @@
         }
 
         /// <summary>
+        /// Ties the line to the given payment, or to none when null, keeping the key and the
+        /// navigation in step.
+        /// </summary>
+        internal void LinkToEmployeePayment(EmployeePaymentEvent employeePayment)
+        {
+            int? paymentId = null;
+            if (employeePayment != null)
+                paymentId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)employeePayment).RealId;
+
+            // The key goes first, through its own setter, so its change is notified and it is
+            // corrected even when the navigation already holds this value.
+            this.OriginalEventId = paymentId;
+            this.OriginalEvent = employeePayment;
+        }
+
+        /// <summary>
         /// Setting the event also overwrites OriginalEventId with the event's RealId, or null when
-        /// cleared.
+        /// cleared. Setting the event already held does nothing, even if the key has since changed.
         /// </summary>
         [MappedAttribute()]
         private EmployeePaymentEvent OriginalEvent
